GetString and GetStringCap each carry their own copy of the key lookup, the missing-key warning and the "[*key*]" marker, so a change to one can silently miss the other. The lookup rules should live in one place, with every returned text and warning unchanged.

_GetString and _GetStringCap both lowercase the key, check that diccionario exists and contains it, read the value, and otherwise log the same warning and return the same marker. The only real difference is that _GetStringCap raises the first character of a value it finds. Everything else is a second copy, and nothing keeps the two in step: if the marker or the key handling changes in one, the capitalised variant would answer differently for the same key.

The simplest cure is to let _GetStringCap ask _GetString for the text and then capitalise whatever comes back. I considered a separate lookup helper that reports whether the key was found, but _GetStringCap does not need to know that. The marker begins with '[', which char.ToUpper leaves alone, so capitalising it does nothing. That is now a quiet dependency, so I want a comment beside the marker saying so. While the lookup is being settled in one place, it can also use TryGetValue, which replaces the ContainsKey check followed by a second search through the indexer.

With "nivel" stored as "nivel", GetStringCap("nivel") gives "Nivel" today: the value is found and its first letter raised. Afterwards _GetString returns "nivel" and the same expression yields "Nivel". With "Deteriorado" absent from the table, today's code lowercases it, warns once and returns "[*deteriorado*]"; afterwards _GetString does exactly that, and raising '[' returns the same text. There is still one warning, because only _GetString logs.

A stored empty or null value still has to come back as it is, so the IsNullOrEmpty check stays ahead of the indexing. A null key still fails on ToLower, and a null diccionario still falls through to the marker. Callers use GetStringCap for labels such as "nivel" and "minuto", and they need no change. A test should pin down a found value, an empty value, a missing key with uppercase letters, and a call made while diccionario is null, comparing both methods in each case.

@@ -45,12 +45,15 @@
         // are never found.
         clave = clave.ToLower();
 
-        if (diccionario != null && diccionario.ContainsKey(clave))
+        string valor;
+        if (diccionario != null && diccionario.TryGetValue(clave, out valor))
         {
-            return diccionario[clave];
+            return valor;
         }
         else
         {
+            // _GetStringCap also raises the first character of this marker; '[' has no uppercase
+            // form, so the marker comes out the same from both.
             Debug.LogWarning("Solicitada una cadena no registrada :'" + clave + "'");
             return "[*" + clave + "*]";
         }
@@ -61,19 +64,12 @@
     }
 
     private string _GetStringCap(string clave) {
-        clave = clave.ToLower();
-
-        if (diccionario != null && diccionario.ContainsKey(clave)) {
-            string resultado = diccionario[clave];
-            if (string.IsNullOrEmpty(resultado))
-                return resultado;
-            // Only the first character is raised, e.g. "nueva partida" becomes "Nueva partida"; an
-            // empty value is returned before any indexing.
-            return char.ToUpper(resultado[0]) + resultado.Substring(1);
-        } else {
-            Debug.LogWarning("Solicitada una cadena no registrada :'" + clave + "'");
-            return "[*" + clave + "*]";
-        }
+        string resultado = _GetString(clave);
+        if (string.IsNullOrEmpty(resultado))
+            return resultado;
+        // Only the first character is raised, e.g. "nueva partida" becomes "Nueva partida"; an
+        // empty value is returned before any indexing.
+        return char.ToUpper(resultado[0]) + resultado.Substring(1);
     }
 
     public void Init(Dictionary<string, string> datos, List<Idioma> _idiomas ,string _idiomaActual)
